New labels always get the one default style and the one default label model parameter, although both are requested for a particular owner. A caller who wants labels on some owners to look different or sit elsewhere has to fix each label afterwards. Let the defaults optionally choose either by owner, falling back to the general default. Copied defaults should keep the choice, and untouched defaults should behave as now.

CreateLabelStyle and CreateLabelModelParameter both take an ILabelOwner, and neither looks at it. The first returns style or a clone of it, the second labelModelParameter or a clone of it, and only the sharing flag decides which. The information needed to vary the default is therefore already delivered to these methods and dropped. I want an optional function for each, StyleSelector and LabelModelParameterSelector, that receives the owner and returns what the new label should use.

Subclassing and overriding is not a ready alternative, since neither method is virtual, and it would need a new class for every rule. Adding members to ILabelDefaults would oblige every other implementer to follow, so the selectors belong on this class alone. I keep two functions rather than one that returns both values, because the methods are independent and a caller may care only about placement. Neither property needs validation or an initial value, since null simply means that nothing is chosen by owner, so plain auto-properties are enough.

Take defaults whose style is A, with sharing on, and two owners, n and e. Today CreateLabelStyle gives A for both. With a StyleSelector that returns B for e and null for n, it gives B for e and still A for n. If ShareStyleInstance is false, the results become a clone of B and a clone of A, because the flag applies to whatever was picked. That matters: a selector will often hand back the same prebuilt instance each time, and someone who turned sharing off expects separate instances regardless. The parameter side follows the same rule with its own flag. With no selector set, both methods reduce to exactly what they return now.

The copy constructor needs attention as well. It takes over the settings through ILabelDefaults, which will not carry the selectors, so a copy would silently lose them. HierarchyManager builds its label defaults by copying the graph's node label defaults, so this would show up in practice. I check whether the source is a LabelDefaults and take both functions over when it is; any other implementation has none to offer, and its copy works as before. The copy refers to the same delegates but holds its own properties, so replacing a selector on one object later leaves the other alone.

Tests should pin down the fallback when a selector is absent and when it returns null, the chosen instance being returned as is when shared and cloned when not, the owner reaching the function unchanged, and a copy keeping both selectors. An exception thrown inside a selector simply reaches whoever creates the label, which seems right for caller-supplied code. It still has to be checked whether every place that creates labels passes a real owner; a selector should probably tolerate null until that is confirmed.

@@ -40,6 +40,12 @@
       autoAdjustPreferredSize = source.AutoAdjustPreferredSize;
       shareStyleInstance = source.ShareStyleInstance;
       shareLabelModelParameterInstance = source.ShareLabelModelParameterInstance;
+      LabelDefaults defaults = source as LabelDefaults;
+      if (defaults != null)
+      {
+        StyleSelector = defaults.StyleSelector;
+        LabelModelParameterSelector = defaults.LabelModelParameterSelector;
+      }
     }
 
     [NotNull]
@@ -75,10 +81,20 @@
       set { shareStyleInstance = value; }
     }
 
-    /// <summary>The <see cref="Style"/>, or a clone of it when it is not shared.</summary>
+    /// <summary>
+    /// Chooses the style of a new label by its owner; null unless set. Where it returns null,
+    /// <see cref="Style"/> is used.
+    /// </summary>
+    public Func<ILabelOwner, ILabelStyle> StyleSelector { get; set; }
+
+    /// <summary>
+    /// The style chosen by <see cref="StyleSelector"/>, else the <see cref="Style"/>, or a clone of it
+    /// when it is not shared.
+    /// </summary>
     public ILabelStyle CreateLabelStyle(ILabelOwner owner)
     {
-      return shareStyleInstance ? style : (ILabelStyle) style.Clone();
+      ILabelStyle selected = (StyleSelector != null ? StyleSelector(owner) : null) ?? style;
+      return shareStyleInstance ? selected : (ILabelStyle) selected.Clone();
     }
 
     [NotNull]
@@ -95,10 +111,21 @@
       }
     }
 
-    /// <summary>The <see cref="LabelModelParameter"/>, or a clone of it when it is not shared.</summary>
+    /// <summary>
+    /// Chooses the label model parameter of a new label by its owner; null unless set. Where it
+    /// returns null, <see cref="LabelModelParameter"/> is used.
+    /// </summary>
+    public Func<ILabelOwner, ILabelModelParameter> LabelModelParameterSelector { get; set; }
+
+    /// <summary>
+    /// The parameter chosen by <see cref="LabelModelParameterSelector"/>, else the
+    /// <see cref="LabelModelParameter"/>, or a clone of it when it is not shared.
+    /// </summary>
     public ILabelModelParameter CreateLabelModelParameter(ILabelOwner owner)
     {
-      return shareLabelModelParameterInstance ? labelModelParameter : (ILabelModelParameter) labelModelParameter.Clone();
+      ILabelModelParameter selected =
+        (LabelModelParameterSelector != null ? LabelModelParameterSelector(owner) : null) ?? labelModelParameter;
+      return shareLabelModelParameterInstance ? selected : (ILabelModelParameter) selected.Clone();
     }
   }
 }
